The fuel tank and magneto selectors are defined only as loose tokens. Any code that turns a knob position into a token has to rebuild the position order itself. The fuel tank tokens are declared in a different order from the one the knob steps through, so an order rebuilt from the declarations comes out wrong. Add a shared, position-ordered set of tokens for the tank selector and for both engines' magneto switches.

Today the struct holds every command as a separate public static string. For the four-way selectors that is awkward. The fuel tank tokens are declared as FuelTankOff, FuelTankLeft, FuelTankRight, FuelTankBoth. The panel code that handles the tank knob builds its own local array in the order off, left, both, right, so the knob order probably differs from the declaration order. The magneto handling also builds a local array for the left engine, in the order off, right, left, both. The right engine probably needs a matching array that repeats the same four steps with the MAG2 tokens. Each of these arrays encodes the knob's physical order, and that order is knowledge about the protocol. It belongs next to the tokens, not scattered through switch handling. If anyone builds the tank array from the declaration order instead, position 2 sends FTRGT where the knob actually shows both.

I want the ordered sets to sit here, beside the tokens they list. Each gets a comment that states the index-to-position mapping, so a position index from the panel picks its token directly. I considered reordering the FuelTank fields so that declaration order matches the knob. That would change nothing at runtime, but it documents nothing and is easy to undo by accident. A lookup method that takes an index would add bounds handling this file otherwise never needs. A plain array keeps the shape the existing caller already uses.

In this struct, static field initializers run in textual order. Each array must therefore come after the tokens it references, or it would capture nulls. That is why the tank array goes directly after FuelTankBoth and the two magneto arrays go after MagnetoRIGHTBoth. I mark the arrays readonly so the reference cannot be swapped out. The elements can still be written, as the strings themselves can be today. The arrays copy the token values once, when the struct's static fields are first touched. Nothing reassigns the string fields, so the two stay in sync.

As an example, take a tank knob position of 2. With only the loose fields, a developer who lists them in declaration order gets FTRGT. With FuelTankByPosition, index 2 yields FTBOT, which matches what the existing caller builds. For the magnetos, position 1 yields MAG1RGT from MagnetoLEFTByPosition and MAG2RGT from MagnetoRIGHTByPosition. The two engines share one index scheme.

No existing name changes and no token text changes, so every current sendOnOff and pressOnce call and the locally built arrays keep working. Moving callers onto the new arrays can come later. A test should check three things. FuelTankByPosition should equal FTOFF, FTLFT, FTBOT, FTRGT in that order. Each magneto array should have four entries in the off, right, left, both order with its own MAG1 or MAG2 prefix. No entry should be null, which would catch a future edit that moves an array above its tokens.

@@ -51,6 +51,19 @@
         public static string FuelTankLeft = "FTLFT";
         public static string FuelTankRight = "FTRGT";
         public static string FuelTankBoth = "FTBOT";
+
+        /// <summary>
+        /// The fuel tank tokens in the order the selector knob steps through them, so a knob
+        /// position index picks its token directly: 0 off, 1 left, 2 both, 3 right. Note that
+        /// this differs from the declaration order above, where right comes before both.
+        /// </summary>
+        public static readonly string[] FuelTankByPosition =
+        {
+            FuelTankOff,
+            FuelTankLeft,
+            FuelTankBoth,
+            FuelTankRight
+        };
 
         public static string FuelLeftEngineFuelOn = "LENGFVAL+";
         public static string FuelLeftEngineFuelOff = "LENGFVAL-";
@@ -126,6 +139,26 @@
         public static string MagnetoRIGHTLeft = "MAG2LFT";
         public static string MagnetoRIGHTBoth = "MAG2BOT";
 
+        /// <summary>
+        /// The magneto tokens for each engine in knob order: 0 off, 1 right, 2 left, 3 both.
+        /// Both arrays share this order so one position index serves either engine.
+        /// </summary>
+        public static readonly string[] MagnetoLEFTByPosition =
+        {
+            MagnetoLEFTOff,
+            MagnetoLEFTRight,
+            MagnetoLEFTLeft,
+            MagnetoLEFTBoth
+        };
+
+        public static readonly string[] MagnetoRIGHTByPosition =
+        {
+            MagnetoRIGHTOff,
+            MagnetoRIGHTRight,
+            MagnetoRIGHTLeft,
+            MagnetoRIGHTBoth
+        };
+
 
         /// <summary>
         /// TOGA and GHORN are single tokens with no on or off form.
